Board structure is optional when endpoint settings come from keyed expressions, but in an endpoint list a board structure entry with a blank or invalid URI aborts the load. Such an entry should just leave board structure unconfigured, so installations without that service can use the list.

The two sources treat board structure differently. The comment on BoardStructure_getBoardCabinetConfigListMethodName says that on the keyed path a blank or invalid service URI simply means no endpoint is loaded and the getter returns null. ProcessEndpointConfiguration, which handles one list item, hands endpoint.Uri straight to the Uri constructor whatever the endpoint is. A blank URI there throws, the exception leaves the loop over the list, and every item after it is never processed. The provider is registered as a single instance behind ICommonFieldReportConfigurationProvider, so everyone who resolves it shares the result of that load.

I want the leniency to apply to board structure only. Dropping any item with a bad URI would hide mistakes in the other endpoints, which fail loudly today and should keep doing so. So I compare the name with Constants.BoardStructureKey and test the text with Uri.TryCreate and UriKind.Absolute, which matches what the one-argument constructor demands. Catching the constructor's exception would also work, but an expected case reads better as a condition. All other items still go through the constructor.

Take a board structure item whose Uri is the empty string. At present new Uri throws UriFormatException and the loop stops; with the change the method returns early and the next item is processed. The relative text "boards/service" behaves the same way in both cases. For an item with any other name, both values still throw. A null Uri on the board structure item is skipped too, while an item that lacks the Uri member altogether still fails when it is bound.

Duplicates need a decision. A later item with the same name overwrites an earlier one, so a later board structure item without a usable URI should also win: it removes the earlier entry, and removing an absent key does no harm. Xsd and Methods are not read for a skipped item. Tests should pin down a blank board structure item followed by a valid item, a valid one followed by a blank one, and a blank URI on another endpoint still throwing. The comments that describe the loading rules have to follow.

@@ -38,8 +38,9 @@
         #region ICommonFieldReportConfigurationProvider
 
         /// <summary>
-        /// Returns null when no board structure endpoint was loaded, which on the keyed path
-        /// happens whenever its service URI expression is blank or not a valid absolute URI.
+        /// Returns null when no board structure endpoint was loaded, which happens whenever its
+        /// service URI is blank or not a valid absolute URI, on the keyed path and in the
+        /// endpoint list alike.
         /// </summary>
         public string BoardStructure_getBoardCabinetConfigListMethodName
         {
@@ -430,8 +431,9 @@
                     {
                         while (i.MoveNext())
                         {
-                            // Items are stored in list order, so a later item with the same
-                            // EndpointName overwrites an earlier one.
+                            // Items are processed in list order, so a later item with the same
+                            // EndpointName overwrites an earlier one, or removes it when it is a
+                            // board structure item without a usable URI.
                             ProcessEndpointConfiguration(i.Current);
                         }
                     }
@@ -455,12 +457,22 @@
         /// <summary>
         /// Binds each member of the item at runtime: EndpointName, Xsd and Methods are read, and
         /// Uri must be a string the Uri constructor accepts as an absolute URI, or the call throws.
+        /// Only a board structure item may have a blank or invalid Uri; it is then left out.
         /// </summary>
         private void ProcessEndpointConfiguration(dynamic endpoint)
         {
             CfrEndpointConfiguration ep = new CfrEndpointConfiguration();
             ep.EndpointName = endpoint.EndpointName;
-            ep.Uri = new Uri(endpoint.Uri);
+            string uriText = endpoint.Uri;
+            Uri parsedUri;
+            // Board structure is optional, as on the keyed path. The last item of that name
+            // decides, so an entry stored by an earlier item is dropped as well.
+            if (ep.EndpointName == Constants.BoardStructureKey && !Uri.TryCreate(uriText, UriKind.Absolute, out parsedUri))
+            {
+                EndpointConfigurations.Remove(ep.EndpointName);
+                return;
+            }
+            ep.Uri = new Uri(uriText);
             ep.Xsd = endpoint.Xsd;
             // Each element enumerated from Methods is used both as the stored key and as the index
             // into Methods to fetch the method name.
